Selecting a node by dotted path works, but how it does so is hard to follow. The helper that walks the tree quietly deletes entries from the caller's segment list as it goes. The retry that runs after a failed walk depends on that side effect, and a comment is needed just to explain it. Marking the found node as selected is also written out twice. The walk should leave its input untouched, and the retry should state plainly where it resumes. Every path should still select exactly the node it selects today.

Today `SelectPath` splits the path, copies the parts into a list, and passes that list to `ExpandPath` along with the first tree item. `ExpandPath` does `path.RemoveAt(0)` for the current node, expands it, and returns the node once the list is empty. Otherwise it recurses into the first child whose `HeaderText` equals the new `path[0]`, and it returns null if no child matches. The caller's list therefore shrinks as a side effect. The `else if` retry in `SelectPath` only works because of that: it calls `ExpandPath` again on the same list, which by then holds only the leftover segments. `node.IsSelected = true` then has to appear in both branches.

The awkward part is that this state is implicit. You can only tell where the retry resumes by knowing that a recursive helper mutated an argument. I want the walk to take the segments read-only, along with a position passed by `ref`. The position starts at 0. Each step moves it one forward for the node being entered, exactly where `RemoveAt(0)` dropped a segment before. The test `index == path.Count` stands in for `path.Count == 0`, and `path[index]` stands in for `path[0]`. When no child matches, the position is left on the unmatched segment. That is the same segment the old code left at the head of the shrunken list.

Because of that, `SelectPath` can make the retry explicit. It calls once, and if the result is null it calls again from the root with the same `index`. The retry's first step moves past the unmatched segment, which then takes the root's place uncompared, just as the old `RemoveAt(0)` did. With both calls done, a single `if (node != null)` sets `IsSelected`, so the duplicated selection goes away.

I also considered keeping the list and passing a fresh copy to the retry. That still leaves the helper destroying its input and the caller reasoning about what is left. The recursion adds nothing either: each call makes at most one tail call, so a `while (true)` loop that replaces `node` with the matching child reads more directly. I keep an explicit `foreach` with `break` to find the child instead of a LINQ query, so the search has the same shape and the same first-match rule as before. Because the split result no longer needs to be mutable, the `ToList()` goes away. A `string[]` already satisfies `IList<string>`, and the walk only reads through that interface.

The old `else if (paths.Count > 0)` guard is always true whenever the first walk returns null. A null result only happens after the emptiness check has failed, so at least the unmatched segment is still left. In the new form the same holds: `index < path.Count` whenever `node` is null. So a plain `if (node == null)` is equivalent. It also means the retry can never start at the end of the list, so its first step cannot run past the last segment. The old code would have thrown there on `RemoveAt`.

Two examples. With "Root.Orders.Id" and matching children, the old code shrinks the list to empty and selects the Id node. The new code moves `index` through 1, 2 and 3, reaches `path.Count` at the Id node, expands it and selects it. With "Root.Orders.Foo", where Orders has no Foo child, the old walk leaves the list as ["Foo"]. The retry then removes "Foo", expands the root, finds the list empty and selects the root. The new walk returns null with `index` at 2. The retry moves to 3, which equals the length, so it expands the root and returns it, and the root is selected. The results are identical, including which nodes get `ExpandAll` along the way.

A single-segment path such as "Root" gives `index` 1 on the first step, which equals the count, so the root is expanded and selected as before. The early return when `Items` is empty stays where it is, ahead of any walk. `ExpandPath` is private, so changing its signature affects no other code. The public `SelectPath(string)` keeps its signature and behaviour. The comment on `ExpandPath` has to change, because it says the helper drops the segment. The retry comment also has to change to describe resuming from a position.

A test should pin down full matches, a single-segment path, a path whose second segment misses, and a path that misses deeper down. In each case it should assert the selected node and the set of expanded nodes. The deeper-miss case is worth its own assertion, because it exercises the retry resuming partway along the segments, with the unmatched segment standing in for the root.

@@ -28,49 +28,59 @@
         {
             // For example "Root.Orders.Id" becomes three segments; the first names the root and is
             // not compared.
-            var paths = path.Split('.').ToList();
+            var segments = path.Split('.');
             if (Items.Count == 0)
             {
                 return;
             }
 
-            var node = ExpandPath(TreeItems[0], paths);
+            var index = 0;
+            var node = ExpandPath(TreeItems[0], segments, ref index);
+            if (node == null)
+            {
+                // The first attempt stops at the segment no child matched, so this retry starts
+                // at the root with the segments from there on, the first of them again taking
+                // the root's place.
+                node = ExpandPath(TreeItems[0], segments, ref index);
+            }
+
             if (node != null)
             {
                 node.IsSelected = true;
             }
-            else if (paths.Count > 0)
-            {
-                // The first attempt has already removed the matched segments from the list, so
-                // this retry starts at the root with only what remains.
-                node = ExpandPath(TreeItems[0], paths);
-                if (node != null)
-                {
-                    node.IsSelected = true;
-                }
-            }
         }
 
-        private TreeViewNodeViewModel ExpandPath(TreeViewNodeViewModel node, IList<string> path)
+        private TreeViewNodeViewModel ExpandPath(TreeViewNodeViewModel node, IList<string> path, ref int index)
         {
-            // Drops the segment for the current node, expands it, and follows the child whose
-            // header text matches the next segment; null if no child matches.
-            path.RemoveAt(0);
-            node.ExpandAll();
-            if (path.Count == 0)
+            // Steps past the segment for the current node, expands it, and follows the child whose
+            // header text matches the next segment; null if no child matches. The list is left
+            // untouched; index ends at the first segment not matched, or at the end of the path.
+            while (true)
             {
-                return node;
+                index++;
+                node.ExpandAll();
+                if (index == path.Count)
+                {
+                    return node;
+                }
+
+                TreeViewNodeViewModel next = null;
+                foreach (var item in node.TreeItems)
+                {
+                    if (item.HeaderText == path[index])
+                    {
+                        next = item;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                node = next;
             }
-
-            foreach (var item in node.TreeItems)
-            {
-                if (item.HeaderText == path[0])
-                {
-                    return ExpandPath(item, path);
-                }
-            }
-
-            return null;
         }
 
         private void ObjectTreeSource_AfterSelect(object sender, RoutedPropertyChangedEventArgs<object> e)
